A new ProgramInitializer loads the memory mapping, the product database and the DALI gear features, then throws away whether those loads worked. A caller cannot tell if a fresh instance is usable without reloading the files. Expose whether the constructor's loads all succeeded.

The constructor creates the three target objects and then calls InitMapping, InitProductDB and InitDALIFeatures in turn. It ignores each bool they return. The comment above it admits that a new instance may hold partly loaded data. A missing file only shows up as a printed error. The mapping, product and feature objects are still handed out, so a consumer such as a view model that takes ProductDALIGears or ProductFeatures gets an empty or half-filled object with no flag to check. The only way to find out is to call the Init methods again, which reads every file a second time.

I will keep the constructor doing exactly the same loads and record their combined result in a public read-only property, IsLoaded, that has a private setter. Another option is to make the constructor throw on failure. That would break every caller that builds an instance as a field initializer and then calls the Init methods itself, so I rule it out. I capture each result in its own local before combining them. Chaining the calls with && would skip the later loads after the first failure and change which files get loaded.

The flag reflects the constructor only. Later calls to InitMapping or the others, or a Destroy on the mapping as InfoProgram does, do not update it. I will say so in the property's doc comment. InitProductEDB is not part of the flag because the constructor never calls it. Both the header comment and the constructor summary currently say the results are ignored or discarded, so both need rewording. A test should check that IsLoaded is true when all three resource files are present. It should also check that IsLoaded is false when one file is absent while the other two still load.

For example, with data-features.emf missing, FindResourcesPath returns an empty string, so InitDALIFeatures prints the error and returns false. Today the instance looks no different from a healthy one. With this change the mapping and products still load as before and IsLoaded is false. With all three files present and loading cleanly, IsLoaded is true.

@@ -3,8 +3,9 @@
  * memory layout mapping, DALI gear features and, on request, the .edb product database. Each Init
  * method looks up its file through ProgramHelper.FindResourcesPath. If the file is missing, it
  * prints an error and returns false; otherwise it returns the loader's result. The constructor
- * runs the mapping, product and DALI loads once and ignores their results, so callers such as
- * InfoProgram call the Init methods again to check for success.
+ * runs the mapping, product and DALI loads once and records in IsLoaded whether all three
+ * succeeded. Callers such as InfoProgram still call the Init methods again when they need a
+ * fresh load.
  */
 using NORMEMEX.Common.Products;
 using NORMEMEX.Common.Utils;
@@ -30,8 +31,14 @@
         private readonly string DALI_GEAR_FEATURES_PATH = "data-features.emf";
 
         /// <summary>
-        /// The target objects are created first because each Init method loads into them. Load
-        /// results are discarded here, so a new instance may hold partly loaded data.
+        /// True when the mapping, product database and DALI features all loaded in the constructor.
+        /// Later calls to the Init methods do not update it.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The target objects are created first because each Init method loads into them. Every
+        /// load runs even if an earlier one fails; IsLoaded is false if any of them failed.
         /// </summary>
         public ProgramInitializer()
         {
@@ -39,9 +46,10 @@
             ProductFeatures = new ProductFeatures();
             ProductDALIGears = new Product.ProductDALIGears();
 
-            InitMapping();
-            InitProductDB();
-            InitDALIFeatures();
+            bool mappingLoaded = InitMapping();
+            bool productsLoaded = InitProductDB();
+            bool featuresLoaded = InitDALIFeatures();
+            IsLoaded = mappingLoaded && productsLoaded && featuresLoaded;
         }
 
         private void DisplayUnstatisfied()
